A rectangle dragged from right to left or bottom to top has a negative width or height, and Union gives a wrong box for it: the result misses part of the area the rectangle covers. Integer rectangles can be put into normal orientation beforehand, but floating-point ones cannot, although Union accepts both. Callers should be able to get a correct union of two rectangles whatever direction they were drawn in, for both types, and to orientate a floating-point rectangle on its own. Existing Union calls must keep returning exactly what they return today.

Both unions work from edges. The origin is the smaller Left and the smaller Top, and the size is the larger Right and the larger Bottom minus that origin. In System.Drawing, Left is simply X and Right is X plus Width, so this holds only while Width and Height are not negative. Once a rectangle is reversed, its Left is really its right-hand side and its Right is its left-hand side, and the minimum and maximum are taken over the wrong edges.

A concrete case shows it. Take (10,0,-4,2) and (0,0,2,2). The first covers x from 6 to 10, but its Right is 6. Union takes the origin (0,0), a right edge of max(6,2) and a bottom of 2, and returns (0,0,6,2). Everything the reversed rectangle covers lies outside that box. With two reversed inputs both corners go wrong: (10,10,-4,-4) and (20,20,-5,-5) give (10,10,5,5), while the area really covered runs from (6,6) to (20,20).

The cure is to orientate each input before taking the union. The class already has that operation for Rectangle: where the height is negative it makes it positive and moves Y back by that amount, so the covered area stays put. There is no RectangleF counterpart, so someone working in floating point has to write those steps by hand. I therefore need that overload first, with the same rule on both axes, and then a union that applies it.

I considered orientating inside the existing Union methods. It would be shorter, but it changes what current callers receive for reversed inputs. Shapes, modules and the main form all call Union today, and one of them may well rely on the present numbers, even by accident. An optional parameter on Union is less safe than it looks too: a method with an extra optional parameter no longer converts to a two-argument delegate, so code passing Union as a method group would stop compiling. A separate method, GetOrientatedUnion, leaves the existing signatures and results alone and says at the call site what it does.

GetOrientatedUnion gets one overload per rectangle type, and each only orientates its two arguments and hands them to Union. For the first example, (10,0,-4,2) becomes (6,0,4,2), its Right becomes 10, and the result is (0,0,10,2). For the second, the inputs become (6,6,4,4) and (15,15,5,5), and the result is (6,6,14,14). Inputs whose sizes are already zero or positive pass through orientation unchanged, so for them the new method and Union agree.

Empty rectangles deserve some care. The comment in the integer union says an empty input still pulls the origin toward (0,0), and that carries over: (10,5,-4,2) with an empty rectangle gives (0,0,10,7). The floating-point union probably treats empties in its own way, which I still have to check, but delegating to it means whatever rule it has applies here as well. Orientation cannot turn an empty rectangle into something else, because zero is not below zero, nor can it make a reversed one empty, because the width or height that was negative ends up positive. I don't want to settle any difference between the two types as part of this.

Overload resolution is worth a thought, since Rectangle converts implicitly to RectangleF. A call to GetOrientatedRectangle with a Rectangle still picks the integer overload, because an exact match beats a conversion, so such callers keep an integer result. A GetOrientatedUnion call mixing the two types goes to the floating-point overload, which is the sensible outcome. The floating-point arithmetic can round in the last digits when X moves by the width, as any float subtraction can, so a test on awkward fractions should allow a small tolerance.

The documentation has to change as well. The comment in the integer union calls the result the smallest box covering both inputs, which the first example shows is untrue for a reversed rectangle. I want it to state the condition it depends on, and both Union summaries should send callers with possibly negative sizes to GetOrientatedUnion. Otherwise people keep reaching for the shorter name and meet the same surprise.

Tests should pin both examples for both types, including the present Union results, so nobody quietly changes those later. I would add a case reversed only in width and one only in height, since mixing up the axes is the easy mistake in the new overload: (10,5,-4,2) must become (6,5,4,2) and (10,5,4,-2) must become (10,3,4,2). Swapping the two arguments should not alter the result, and a pair of ordinary rectangles such as (0,0,2,2) and (5,5,1,1) should give (0,0,6,6) from either method.

@@ -38,7 +38,32 @@
         }
 
         /// <summary>
+        /// Gets an orientated RectangleF representation of the informed RectangleF.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <returns>
+        /// Returns the orientated rectangle, with no negative values assigned to width or height properties.
+        /// </returns>
+        public static RectangleF GetOrientatedRectangle(RectangleF rectangle)
+        {
+            if (rectangle.Width < 0)
+            {
+                rectangle.Width = Math.Abs(rectangle.Width);
+                rectangle.X -= rectangle.Width;
+            }
+
+            if (rectangle.Height < 0)
+            {
+                rectangle.Height = Math.Abs(rectangle.Height);
+                rectangle.Y -= rectangle.Height;
+            }
+
+            return rectangle;
+        }
+
+        /// <summary>
         /// Creates a new Rectangle that represents the union between two Rectangles.
+        /// Use GetOrientatedUnion when a width or height may be negative.
         /// </summary>
         /// <param name="rect1">The first Rectangle</param>
         /// <param name="rect2">The second Rectangle</param>
@@ -49,13 +74,28 @@
         {
             Point origin = new Point(Math.Min(rect1.Left, rect2.Left), Math.Min(rect1.Top, rect2.Top));
 
-            // The result is the smallest box covering both inputs. Example: (0,0,2,2) and
-            // (5,5,1,1) give (0,0,6,6). An empty input still pulls the origin toward (0,0).
+            // As long as no width or height is negative, the result is the smallest box covering
+            // both inputs. Example: (0,0,2,2) and (5,5,1,1) give (0,0,6,6). An empty input still
+            // pulls the origin toward (0,0).
             return new Rectangle(origin, new Size(Math.Max(rect1.Right, rect2.Right) - origin.X, Math.Max(rect1.Bottom, rect2.Bottom) - origin.Y));
         }
 
         /// <summary>
+        /// Creates a new Rectangle that represents the union between two Rectangles, orientating both first.
+        /// </summary>
+        /// <param name="rect1">The first Rectangle, whose width and height may be negative</param>
+        /// <param name="rect2">The second Rectangle, whose width and height may be negative</param>
+        /// <returns>
+        /// Returns the union of the areas covered by the two informed Rectangles.
+        /// </returns>
+        public static Rectangle GetOrientatedUnion(Rectangle rect1, Rectangle rect2)
+        {
+            return Union(GetOrientatedRectangle(rect1), GetOrientatedRectangle(rect2));
+        }
+
+        /// <summary>
         /// Creates a new RectangleF that represents the union between two RectangleF.
+        /// Use GetOrientatedUnion when a width or height may be negative.
         /// </summary>
         /// <param name="rect1">The first RectangleF</param>
         /// <param name="rect2">The second RectangleF</param>
@@ -79,5 +119,18 @@
 
             return new RectangleF(origin, new SizeF(Math.Max(rect1.Right, rect2.Right) - origin.X, Math.Max(rect1.Bottom, rect2.Bottom) - origin.Y));
         }
+
+        /// <summary>
+        /// Creates a new RectangleF that represents the union between two RectangleF, orientating both first.
+        /// </summary>
+        /// <param name="rect1">The first RectangleF, whose width and height may be negative</param>
+        /// <param name="rect2">The second RectangleF, whose width and height may be negative</param>
+        /// <returns>
+        /// Returns the union of the areas covered by the two informed RectangleFs.
+        /// </returns>
+        public static RectangleF GetOrientatedUnion(RectangleF rect1, RectangleF rect2)
+        {
+            return Union(GetOrientatedRectangle(rect1), GetOrientatedRectangle(rect2));
+        }
     }
 }
